The sixty entity set properties on the context each spell out the same create-on-first-read logic by hand. Every getter repeats its cache field twice and names the entity type again, so the only parts that differ, the field and the entity set name, are buried in boilerplate, and any change to how sets are created means touching every one of them. State that logic once and leave each property with just its own field and set name. Property names, types, set names, per-context caching and creation on first read must all stay as they are.

Each entity set property on this context has a getter of the same shape: look at a private field, return it if it is not null, otherwise call CreateObjectSet with an entity type and a set name, store the result in the field and return it. The logic is correct. What bothers me is that it is written out sixty times, and the comment above ContactDetails has to say that every set property follows this pattern because nothing in the code does.

In a line such as the one for MDSocialInsuranceEUCountries, the field appears twice, the entity type once more after already standing in the property's own type, and the set name once. Only two of those pieces carry information: which field caches the set, and which name the container knows it by. Everything else is repetition to read past when checking that a property is right.

The repetition also makes the rule hard to change. If sets ever need some common treatment at creation, there are sixty getters to visit and no single line that decides it. I am not planning such treatment now; I only want the decision to live in one place, so the next person who needs it has an obvious spot.

I want to be fair about the risk today. The entity types differ from property to property, so naming the wrong field in one half of the expression would normally fail to compile. The string is the part the compiler cannot check. That is a reason to make the string stand out, because it is what a reviewer really has to compare with the model, and at present it sits at the far end of a long line.

The fix is one private generic method, GetOrCreateObjectSet, which takes the cache field by reference together with the entity set name. Its body is the same null-coalescing expression the getters use now. Each getter then returns the result of calling it with its own field and string. The entity type no longer needs writing in the getter, because the compiler infers it from the field.

Passing the field by ref is what keeps the caching where it is. The method assigns through the reference, so the private field on this context instance is filled on the first read exactly as before. A plain parameter would be filled only locally, and each read would build another set, so the ref is essential and not a matter of style. It also forces an exact type match between the field and the inferred type argument, which keeps the compile-time check I mentioned.

I considered a dictionary keyed by set name, which would do away with the fields altogether. It would store values of different generic types, so it would need a cast on every read, and a wrong pairing of type and name would move from compile time to run time. The fields are cheap and typed, so I keep them.

I also considered dropping the string and working the name out from the property or the entity type. Diagnosis maps to Diagnoses, and MDMedicineInShortage maps to MDMedicinesInShortage, so adding a letter to the type name does not work. Taking the property name would happen to match in these getters, but it would turn a harmless-looking property rename into a broken query. The comment near MDPrescribingReasonsWithCommercialName already says set names must be copied from the model, and an explicit string respects that.

Take Doctors on a fresh context. Today _doctors is null, so the getter calls CreateObjectSet<Doctor>("Doctors"), stores the set and returns it; a second read finds _doctors filled and returns the same object. With the shared method, the first read passes a reference to the null _doctors and the string "Doctors", the method makes the same call with Doctor as the type argument, and the assignment lands in _doctors. The second read returns that same object without creating anything.

The less regular names behave the same way. MDMedicinesInShortage passes "MDMedicinesInShortage" to CreateObjectSet<MDMedicineInShortage> now, and it still does, since the field is an IObjectSet<MDMedicineInShortage> and the string is carried over unchanged. If creation throws because a name does not match the container, the assignment never happens, the field stays null, and the next read tries again. That holds both for the present expression and for the shared one; the only difference is one more frame in the stack trace.

The generic constraint needs a word. CreateObjectSet and IObjectSet both require a reference type, so the method has to declare where T : class or it will not compile. Every entity used here already satisfies that, since each one is already a type argument to both. No new import is needed, because the types involved are the ones the getters use today.

Nothing changes for callers. The rest of the program creates this context both without arguments and with an existing connection, and neither way is affected, since sets are still created only when a property is read. The properties keep their names and their IObjectSet types, so whatever interface they satisfy should still be satisfied. Reading one property from two threads at once is no safer and no less safe than before: the check and the assignment are still unsynchronised.

The comment has to move with the logic. At the moment it sits on ContactDetails and describes a pattern repeated below it. It belongs on the shared method, reworded to say that every set property reads through it and that the result is cached in the field passed by reference. The warning that a mismatched name throws on first access and not at construction remains true, and stays with it.

For tests, I would pin two things. Reading a property twice on one context should give the same instance, and two contexts should give different instances, which together would catch a lost ref or a cache shared by accident. The more useful check reads every set property once on a real context and confirms that none throws, because the set names are the one thing the compiler does not verify. Beyond that, a successful build covers most of the risk, as the type inference depends on each field having the type its property returns.

@@ -228,167 +228,174 @@
         private IObjectSet<DoctorsActiveSubstanceToICD10sRelation> _DoctorsActiveSubstanceToICD10sRelations;
 
         /// <summary>
-        /// Every set property follows this pattern. The first read calls CreateObjectSet&lt;T&gt;
-        /// with the entity set name and caches the result in its field, and later reads return that
-        /// same set. The string must match a set name in the container; a mismatch throws
-        /// InvalidOperationException on first access, not at construction.
-        /// </summary>
+        /// Every set property reads through this method. The first read calls
+        /// CreateObjectSet&lt;T&gt; with the entity set name and caches the result in the field
+        /// passed by reference, and later reads return that same set. The string must match a set
+        /// name in the container; a mismatch throws InvalidOperationException on first access, not
+        /// at construction.
+        /// </summary>
+        private IObjectSet<T> GetOrCreateObjectSet<T>(ref IObjectSet<T> objectSet, string entitySetName)
+            where T : class
+        {
+            return objectSet ?? (objectSet = CreateObjectSet<T>(entitySetName));
+        }
+
         public IObjectSet<ContactDetail> ContactDetails
         {
-            get { return _contactDetails ?? (_contactDetails = CreateObjectSet<ContactDetail>("ContactDetails")); }
+            get { return GetOrCreateObjectSet(ref _contactDetails, "ContactDetails"); }
         }
         public IObjectSet<Diagnosis> Diagnoses
         {
-            get { return _diagnoses ?? (_diagnoses = CreateObjectSet<Diagnosis>("Diagnoses")); }
+            get { return GetOrCreateObjectSet(ref _diagnoses, "Diagnoses"); }
         }
         public IObjectSet<Doctor> Doctors
         {
-            get { return _doctors ?? (_doctors = CreateObjectSet<Doctor>("Doctors")); }
+            get { return GetOrCreateObjectSet(ref _doctors, "Doctors"); }
         }
         public IObjectSet<ExternalSystemMapping> ExternalSystemMappings
         {
-            get { return _externalSystemMappings ?? (_externalSystemMappings = CreateObjectSet<ExternalSystemMapping>("ExternalSystemMappings")); }
+            get { return GetOrCreateObjectSet(ref _externalSystemMappings, "ExternalSystemMappings"); }
         }
         public IObjectSet<LookUp> LookUps
         {
-            get { return _lookUps ?? (_lookUps = CreateObjectSet<LookUp>("LookUps")); }
+            get { return GetOrCreateObjectSet(ref _lookUps, "LookUps"); }
         }
         public IObjectSet<Medicine> Medicines
         {
-            get { return _medicines ?? (_medicines = CreateObjectSet<Medicine>("Medicines")); }
+            get { return GetOrCreateObjectSet(ref _medicines, "Medicines"); }
         }
         public IObjectSet<Patient> Patients
         {
-            get { return _patients ?? (_patients = CreateObjectSet<Patient>("Patients")); }
+            get { return GetOrCreateObjectSet(ref _patients, "Patients"); }
         }
         public IObjectSet<Prescription> Prescriptions
         {
-            get { return _prescriptions ?? (_prescriptions = CreateObjectSet<Prescription>("Prescriptions")); }
+            get { return GetOrCreateObjectSet(ref _prescriptions, "Prescriptions"); }
         }
         public IObjectSet<PrescriptionMedicine> PrescriptionMedicines
         {
-            get { return _prescriptionMedicines ?? (_prescriptionMedicines = CreateObjectSet<PrescriptionMedicine>("PrescriptionMedicines")); }
+            get { return GetOrCreateObjectSet(ref _prescriptionMedicines, "PrescriptionMedicines"); }
         }
         public IObjectSet<PrescriptionConsumable> PrescriptionConsumables
         {
-            get { return _prescriptionConsumables ?? (_prescriptionConsumables = CreateObjectSet<PrescriptionConsumable>("PrescriptionConsumables")); }
+            get { return GetOrCreateObjectSet(ref _prescriptionConsumables, "PrescriptionConsumables"); }
         }
         public IObjectSet<Referral> Referrals
         {
-            get { return _referrals ?? (_referrals = CreateObjectSet<Referral>("Referrals")); }
+            get { return GetOrCreateObjectSet(ref _referrals, "Referrals"); }
         }
         public IObjectSet<ReferralExamination> ReferralExaminations
         {
-            get { return _referralExaminations ?? (_referralExaminations = CreateObjectSet<ReferralExamination>("ReferralExaminations")); }
+            get { return GetOrCreateObjectSet(ref _referralExaminations, "ReferralExaminations"); }
         }
         public IObjectSet<Visit> Visits
         {
-            get { return _visits ?? (_visits = CreateObjectSet<Visit>("Visits")); }
+            get { return GetOrCreateObjectSet(ref _visits, "Visits"); }
         }
         public IObjectSet<Setting> Settings
         {
-            get { return _settings ?? (_settings = CreateObjectSet<Setting>("Settings")); }
+            get { return GetOrCreateObjectSet(ref _settings, "Settings"); }
         }
 
         public IObjectSet<GreeklishCharacter> GreeklishCharacters
         {
-            get { return _greeklishCharacters ?? (_greeklishCharacters = CreateObjectSet<GreeklishCharacter>("GreeklishCharacters")); }
+            get { return GetOrCreateObjectSet(ref _greeklishCharacters, "GreeklishCharacters"); }
         }
 
         public IObjectSet<PersonalDetail> PersonalDetails
         {
-            get { return _personalDetails ?? (_personalDetails = CreateObjectSet<PersonalDetail>("PersonalDetails")); }
+            get { return GetOrCreateObjectSet(ref _personalDetails, "PersonalDetails"); }
         }
 
         public IObjectSet<Icd10> Icd10s
         {
-            get { return _Icd10s ?? (_Icd10s = CreateObjectSet<Icd10>("Icd10s")); }
+            get { return GetOrCreateObjectSet(ref _Icd10s, "Icd10s"); }
         }
 
         public IObjectSet<DocMonthBudget> DocMonthBudgets
         {
-            get { return _DocMonthBudgets ?? (_DocMonthBudgets = CreateObjectSet<DocMonthBudget>("DocMonthBudgets")); }
+            get { return GetOrCreateObjectSet(ref _DocMonthBudgets, "DocMonthBudgets"); }
         }
 
         public IObjectSet<EOPPYmed> EOPPYmeds
         {
-            get { return _EOPPYmeds ?? (_EOPPYmeds = CreateObjectSet<EOPPYmed>("EOPPYmeds")); }
+            get { return GetOrCreateObjectSet(ref _EOPPYmeds, "EOPPYmeds"); }
         }
         public IObjectSet<MasterDataUpdate> MasterDataUpdates
         {
-            get { return _MasterDataUpdates ?? (_MasterDataUpdates = CreateObjectSet<MasterDataUpdate>("MasterDataUpdates")); }
+            get { return GetOrCreateObjectSet(ref _MasterDataUpdates, "MasterDataUpdates"); }
         }
         public IObjectSet<MDActiveSubstance> MDActiveSubstances
         {
-            get { return _MDActiveSubstances ?? (_MDActiveSubstances = CreateObjectSet<MDActiveSubstance>("MDActiveSubstances")); }
+            get { return GetOrCreateObjectSet(ref _MDActiveSubstances, "MDActiveSubstances"); }
         }
         public IObjectSet<MDParticipationPercentage> MDParticipationPercentages
         {
-            get { return _MDParticipationPercentages ?? (_MDParticipationPercentages = CreateObjectSet<MDParticipationPercentage>("MDParticipationPercentages")); }
+            get { return GetOrCreateObjectSet(ref _MDParticipationPercentages, "MDParticipationPercentages"); }
         }
         public IObjectSet<MDDisease> MDDiseases
         {
-            get { return _MDDiseases ?? (_MDDiseases = CreateObjectSet<MDDisease>("MDDiseases")); }
+            get { return GetOrCreateObjectSet(ref _MDDiseases, "MDDiseases"); }
         }
         public IObjectSet<MDPrescType> MDPrescTypes
         {
-            get { return _MDPrescTypes ?? (_MDPrescTypes = CreateObjectSet<MDPrescType>("MDPrescTypes")); }
+            get { return GetOrCreateObjectSet(ref _MDPrescTypes, "MDPrescTypes"); }
         }
         public IObjectSet<MDMeasurementUnit> MDMeasurementUnits
         {
-            get { return _MDMeasurementUnits ?? (_MDMeasurementUnits = CreateObjectSet<MDMeasurementUnit>("MDMeasurementUnits")); }
+            get { return GetOrCreateObjectSet(ref _MDMeasurementUnits, "MDMeasurementUnits"); }
         }
         public IObjectSet<MDNullParticipationCase> MDNullParticipationCases
         {
-            get { return _MDNullParticipationCases ?? (_MDNullParticipationCases = CreateObjectSet<MDNullParticipationCase>("MDNullParticipationCases")); }
+            get { return GetOrCreateObjectSet(ref _MDNullParticipationCases, "MDNullParticipationCases"); }
         }
         public IObjectSet<MDExamCategory> MDExamCategories
         {
-            get { return _MDExamCategories ?? (_MDExamCategories = CreateObjectSet<MDExamCategory>("MDExamCategories")); }
+            get { return GetOrCreateObjectSet(ref _MDExamCategories, "MDExamCategories"); }
         }
         public IObjectSet<MDExamSubCategory> MDExamSubCategories
         {
-            get { return _MDExamSubCategories ?? (_MDExamSubCategories = CreateObjectSet<MDExamSubCategory>("MDExamSubCategories")); }
+            get { return GetOrCreateObjectSet(ref _MDExamSubCategories, "MDExamSubCategories"); }
         }
         public IObjectSet<MDExamWideGroup> MDExamWideGroups
         {
-            get { return _MDExamWideGroups ?? (_MDExamWideGroups = CreateObjectSet<MDExamWideGroup>("MDExamWideGroups")); }
+            get { return GetOrCreateObjectSet(ref _MDExamWideGroups, "MDExamWideGroups"); }
         }
         public IObjectSet<MDSocialInsurance> MDSocialInsurances
         {
-            get { return _MDSocialInsurances ?? (_MDSocialInsurances = CreateObjectSet<MDSocialInsurance>("MDSocialInsurances")); }
+            get { return GetOrCreateObjectSet(ref _MDSocialInsurances, "MDSocialInsurances"); }
         }
         public IObjectSet<MDSocialInsuranceEUCountry> MDSocialInsuranceEUCountries
         {
-            get { return _MDSocialInsuranceEUCountries ?? (_MDSocialInsuranceEUCountries = CreateObjectSet<MDSocialInsuranceEUCountry>("MDSocialInsuranceEUCountries")); }
+            get { return GetOrCreateObjectSet(ref _MDSocialInsuranceEUCountries, "MDSocialInsuranceEUCountries"); }
         }
         public IObjectSet<MDDHPCMessage> MDDHPCMessages
         {
-            get { return _MDDHPCMessages ?? (_MDDHPCMessages = CreateObjectSet<MDDHPCMessage>("MDDHPCMessages")); }
+            get { return GetOrCreateObjectSet(ref _MDDHPCMessages, "MDDHPCMessages"); }
         }
         public IObjectSet<DHPCMedicine> DHPCMedicines
         {
-            get { return _DHPCMedicines ?? (_DHPCMedicines = CreateObjectSet<DHPCMedicine>("DHPCMedicines")); }
+            get { return GetOrCreateObjectSet(ref _DHPCMedicines, "DHPCMedicines"); }
         }
         public IObjectSet<MDPrescriptionRepeatType> MDPrescriptionRepeatTypes
         {
-            get { return _MDPrescriptionRepeatTypes ?? (_MDPrescriptionRepeatTypes = CreateObjectSet<MDPrescriptionRepeatType>("MDPrescriptionRepeatTypes")); }
+            get { return GetOrCreateObjectSet(ref _MDPrescriptionRepeatTypes, "MDPrescriptionRepeatTypes"); }
         }
         public IObjectSet<MDPrescriptionType> MDPrescriptionTypes
         {
-            get { return _MDPrescriptionTypes ?? (_MDPrescriptionTypes = CreateObjectSet<MDPrescriptionType>("MDPrescriptionTypes")); }
+            get { return GetOrCreateObjectSet(ref _MDPrescriptionTypes, "MDPrescriptionTypes"); }
         }
         public IObjectSet<MDMedicine> MDMedicines
         {
-            get { return _MDMedicines ?? (_MDMedicines = CreateObjectSet<MDMedicine>("MDMedicines")); }
+            get { return GetOrCreateObjectSet(ref _MDMedicines, "MDMedicines"); }
         }
         public IObjectSet<MDMedicineFrequency> MDMedicineFrequencies
         {
-            get { return _MDMedicineFrequencies ?? (_MDMedicineFrequencies = CreateObjectSet<MDMedicineFrequency>("MDMedicineFrequencies")); }
+            get { return GetOrCreateObjectSet(ref _MDMedicineFrequencies, "MDMedicineFrequencies"); }
         }
         public IObjectSet<MDMedicineForm> MDMedicineForms
         {
-            get { return _MDMedicineForms ?? (_MDMedicineForms = CreateObjectSet<MDMedicineForm>("MDMedicineForms")); }
+            get { return GetOrCreateObjectSet(ref _MDMedicineForms, "MDMedicineForms"); }
         }
         /// <summary>
         /// This set name pluralizes the middle word, not the end, so set names here must be copied
@@ -396,83 +403,83 @@
         /// </summary>
         public IObjectSet<MDPrescribingReasonWithCommercialName> MDPrescribingReasonsWithCommercialName
         {
-            get { return _MDPrescribingReasonsWithCommercialName ?? (_MDPrescribingReasonsWithCommercialName = CreateObjectSet<MDPrescribingReasonWithCommercialName>("MDPrescribingReasonsWithCommercialName")); }
+            get { return GetOrCreateObjectSet(ref _MDPrescribingReasonsWithCommercialName, "MDPrescribingReasonsWithCommercialName"); }
         }
         public IObjectSet<MDICD10> MDICD10s
         {
-            get { return _MDICD10s ?? (_MDICD10s = CreateObjectSet<MDICD10>("MDICD10s")); }
+            get { return GetOrCreateObjectSet(ref _MDICD10s, "MDICD10s"); }
         }
         public IObjectSet<MDICPC2> MDICPC2s
         {
-            get { return _MDICPC2s ?? (_MDICPC2s = CreateObjectSet<MDICPC2>("MDICPC2s")); }
+            get { return GetOrCreateObjectSet(ref _MDICPC2s, "MDICPC2s"); }
         }
         public IObjectSet<MDExamination> MDExaminations
         {
-            get { return _MDExaminations ?? (_MDExaminations = CreateObjectSet<MDExamination>("MDExaminations")); }
+            get { return GetOrCreateObjectSet(ref _MDExaminations, "MDExaminations"); }
         }
         public IObjectSet<MDExaminationPrice> MDExaminationPrices
         {
-            get { return _MDExaminationPrices ?? (_MDExaminationPrices = CreateObjectSet<MDExaminationPrice>("MDExaminationPrices")); }
+            get { return GetOrCreateObjectSet(ref _MDExaminationPrices, "MDExaminationPrices"); }
         }
         public IObjectSet<MDMedicineDisease> MDMedicineDiseases
         {
-            get { return _MDMedicineDiseases ?? (_MDMedicineDiseases = CreateObjectSet<MDMedicineDisease>("MDMedicineDiseases")); }
+            get { return GetOrCreateObjectSet(ref _MDMedicineDiseases, "MDMedicineDiseases"); }
         }
         public IObjectSet<MDMedicineActiveSubstance> MDMedicineActiveSubstances
         {
-            get { return _MDMedicineActiveSubstances ?? (_MDMedicineActiveSubstances = CreateObjectSet<MDMedicineActiveSubstance>("MDMedicineActiveSubstances")); }
+            get { return GetOrCreateObjectSet(ref _MDMedicineActiveSubstances, "MDMedicineActiveSubstances"); }
         }
         public IObjectSet<MDExecutionUnit> MDExecutionUnits
         {
-            get { return _MDExecutionUnits ?? (_MDExecutionUnits = CreateObjectSet<MDExecutionUnit>("MDExecutionUnits")); }
+            get { return GetOrCreateObjectSet(ref _MDExecutionUnits, "MDExecutionUnits"); }
         }
         public IObjectSet<MDMedicineSPCFilter> MDMedicineSPCFilters
         {
-            get { return _MDMedicineSPCFilters ?? (_MDMedicineSPCFilters = CreateObjectSet<MDMedicineSPCFilter>("MDMedicineSPCFilters")); }
+            get { return GetOrCreateObjectSet(ref _MDMedicineSPCFilters, "MDMedicineSPCFilters"); }
         }
         public IObjectSet<MDExaminationSPCFilter> MDExaminationSPCFilters
         {
-            get { return _MDExaminationSPCFilters ?? (_MDExaminationSPCFilters = CreateObjectSet<MDExaminationSPCFilter>("MDExaminationSPCFilters")); }
+            get { return GetOrCreateObjectSet(ref _MDExaminationSPCFilters, "MDExaminationSPCFilters"); }
         }
         public IObjectSet<MDSex> MDSexes
         {
-            get { return _MDSexes ?? (_MDSexes = CreateObjectSet<MDSex>("MDSexes")); }
+            get { return GetOrCreateObjectSet(ref _MDSexes, "MDSexes"); }
         }
         public IObjectSet<MDInsurancePersonType> MDInsurancePersonTypes
         {
-            get { return _MDInsurancePersonTypes ?? (_MDInsurancePersonTypes = CreateObjectSet<MDInsurancePersonType>("MDInsurancePersonTypes")); }
+            get { return GetOrCreateObjectSet(ref _MDInsurancePersonTypes, "MDInsurancePersonTypes"); }
         }
         public IObjectSet<MDHighRiskGroup> MDHighRiskGroups
         {
-            get { return _MDHighRiskGroups ?? (_MDHighRiskGroups = CreateObjectSet<MDHighRiskGroup>("MDHighRiskGroups")); }
+            get { return GetOrCreateObjectSet(ref _MDHighRiskGroups, "MDHighRiskGroups"); }
         }
         public IObjectSet<MDMDC> MDMDCs
         {
-            get { return _MDMDCs ?? (_MDMDCs = CreateObjectSet<MDMDC>("MDMDCs")); }
+            get { return GetOrCreateObjectSet(ref _MDMDCs, "MDMDCs"); }
         }
         public IObjectSet<MDDrugCategory> MDDrugCategories
         {
-            get { return _MDDrugCategories ?? (_MDDrugCategories = CreateObjectSet<MDDrugCategory>("MDDrugCategories")); }
+            get { return GetOrCreateObjectSet(ref _MDDrugCategories, "MDDrugCategories"); }
         }
         public IObjectSet<DoctorsICD10> DoctorsICD10s
         {
-            get { return _DoctorsICD10s ?? (_DoctorsICD10s = CreateObjectSet<DoctorsICD10>("DoctorsICD10s")); }
+            get { return GetOrCreateObjectSet(ref _DoctorsICD10s, "DoctorsICD10s"); }
         }
         public IObjectSet<DoctorsMedicine> DoctorsMedicines
         {
-            get { return _DoctorsMedicines ?? (_DoctorsMedicines = CreateObjectSet<DoctorsMedicine>("DoctorsMedicines")); }
+            get { return GetOrCreateObjectSet(ref _DoctorsMedicines, "DoctorsMedicines"); }
         }
         public IObjectSet<DoctorsExamination> DoctorsExaminations
         {
-            get { return _DoctorsExaminations ?? (_DoctorsExaminations = CreateObjectSet<DoctorsExamination>("DoctorsExaminations")); }
+            get { return GetOrCreateObjectSet(ref _DoctorsExaminations, "DoctorsExaminations"); }
         }
         public IObjectSet<DoctorsReferralCategory> DoctorsReferralCategories
         {
-            get { return _DoctorsReferralCategories ?? (_DoctorsReferralCategories = CreateObjectSet<DoctorsReferralCategory>("DoctorsReferralCategories")); }
+            get { return GetOrCreateObjectSet(ref _DoctorsReferralCategories, "DoctorsReferralCategories"); }
         }
         public IObjectSet<MDExamSocialInsurance> MDExamSocialInsurances
         {
-            get { return _MDExamSocialInsurances ?? (_MDExamSocialInsurances = CreateObjectSet<MDExamSocialInsurance>("MDExamSocialInsurances")); }
+            get { return GetOrCreateObjectSet(ref _MDExamSocialInsurances, "MDExamSocialInsurances"); }
         }
         /// <summary>
         /// Same as MDPrescribingReasonsWithCommercialName: the plural sits in the middle of the set
@@ -480,12 +487,12 @@
         /// </summary>
         public IObjectSet<MDMedicineInShortage> MDMedicinesInShortage
         {
-            get { return _MDMedicinesInShortage ?? (_MDMedicinesInShortage = CreateObjectSet<MDMedicineInShortage>("MDMedicinesInShortage")); }
+            get { return GetOrCreateObjectSet(ref _MDMedicinesInShortage, "MDMedicinesInShortage"); }
         }
 
         public IObjectSet<DoctorsActiveSubstanceToICD10sRelation> DoctorsActiveSubstanceToICD10sRelations
         {
-            get { return _DoctorsActiveSubstanceToICD10sRelations ?? (_DoctorsActiveSubstanceToICD10sRelations = CreateObjectSet<DoctorsActiveSubstanceToICD10sRelation>("DoctorsActiveSubstanceToICD10sRelations")); }
+            get { return GetOrCreateObjectSet(ref _DoctorsActiveSubstanceToICD10sRelations, "DoctorsActiveSubstanceToICD10sRelations"); }
         }
 
         #endregion
